Let the level kit furnish upper floors. Walls, pickups and single enemies can already be given a height, but doors, tornadoes, single points, waves, enemies placed in a row, rock rings, energy points and checkpoints are always put at ground level. A scene with more than one storey has to move each of these by hand after it is made, and a forgotten one ends up under the floor. A scene should be able to say at which height they stand. Scenes that give no height must keep getting exactly what they get today.

The kit is built on the idea that a level runs along +z on flat ground, and most helpers here take only an x and a z, or only a z. That works until a scene has a second storey. The Level5 scene already builds walls with door openings at a height taken from a table, so levels with storeys are a real use of this kit and not a guess about the future.

The cause is plain in the helpers themselves: the height is a constant. Point writes 0 into the y of every position, Door and Tornado centre their volumes at 1, Ring turns round a centre at 3, and EnergyPoints puts each point at 1. Wave gets all its row positions from Point, so a wave inherits the ground from there. Place calls Enemy with no height at all.

Those numbers mean something once I read them as clearances above a floor that happens to be at 0. A door volume is centred one metre above its floor, a ring hangs three metres above it. So the right feature is not an absolute y that replaces the constant, but a floor height that is added to it. A caller then gives one number per storey and every helper keeps its own clearance.

I make that an optional trailing y with default 0 on Point, Tornado, Door, Wave, Place, Ring and EnergyPoints. Adding 0 gives the same coordinates as now, so calls such as the Level4 scene's bunker door at (0, 45) or the Rumble1 scene's four energy points compile as they stand and produce the same objects. Putting the parameter last also keeps positional arguments where they are, which matters most for Wave with its three existing optional ones.

The alternative is a single helper that takes a finished object and lifts it. It is tempting because it would touch less, but it fits badly. A wave is not one object: its positions are separate points under the parent, next to everything else the parent holds. A tornado has its volume and its two patrol points side by side in the same way. Lifting after the fact would mean knowing what each helper made, which is exactly the hand work I want to remove.

Take a door at x 0, z 45. At present its volume is centred at (0, 1, 45) whatever the scene wants. With y 4 it is centred at (0, 5, 45), and with no y it stays at (0, 1, 45). The volume is 4 m in each direction, so on the ground it reaches from -1 to 3, and on a floor at 4 it reaches from 3 to 7. The extra metre below the floor is what a ground door has too. With low storeys it could reach into the room below, so a scene author has to keep that in mind, but I do not change the shape of doors here.

A row wave of two enemies at z 30 spawns at (10, 0, 30) and (12, 0, 30) today and fights at (6, 0, 30). With y 4 the three positions become (10, 4, 30), (12, 4, 30) and (6, 4, 30). The random kind uses Points instead of Point. Points already takes an offset that moves every point, so I hand it an upward offset of y and leave its signature alone. At z 30 and height 4 the spawns are then at z 40 and the fight points at z 35, all at 4. I only widen the comment on Points, so that a reader learns that the offset is the way to raise a row.

Waves is the awkward one, because it ends in a params array of messages. An optional parameter cannot usefully follow that, and one placed before it would swallow or confuse the messages. So the height gets its own overload, with y ahead of the z array, the order Beside uses for its height. The present form forwards to it with 0. The two cannot be mistaken for one another, since the third argument is a single float in one and a float array in the other.

Checkpoints are different again. The manager is made with an array of z values only, and its comment states that checkpoint n is at (0, 0, checkpointZ[n]). Changing that signature would touch every level, and a second array of heights would mostly hold zeros. I prefer a small separate helper, Raise, which takes the manager, a height and the indices of the checkpoints on that floor. One call per storey then reads naturally, and x and z are kept.

The order of calls matters for Raise. Finish puts the player on checkpoint 0, so raising that checkpoint afterwards would leave the player on the ground with the checkpoint above. I say so in the comment. For example, checkpoint 2 made at (0, 0, 50) goes to (0, 4, 50) when raised to 4, and the checkpoints not named stay put. The height is set, not added, so calling it twice with the same value does no harm.

EnergyPoints needs the height in two spots, and missing one would be easy. The particle object is placed directly, while its rocks and branches hang on a ring made by Ring. If only the first got y, the point would be upstairs with its rocks still circling below. With y 4 and z 25 the point is at (0, 5, 25) and the ring's centre at (0, 7, 25), two metres apart as at present.

The tornado has the same kind of pairing. Its volume starts a metre above the floor and its patrol points lie on the floor, and I raise both by the same y, so their relation does not change. Whether the Tornado script follows the height of its patrol points or only their x and z still has to be checked, but in either case it should stay on its own storey. Similarly, enemies upstairs probably need a floor they can walk on there, which remains the scene's affair.

The comments need care as well. The Ring comment names the point (0, 3, z), which is only right on the ground, so it becomes (0, y + 3, z). The summary of the class gets one sentence on what y means, because several helpers now share it. Triggers is the exception: its y is the centre of the boxes and not the floor, and I name that there, since a reader would otherwise pass a floor height and get boxes sunk by a metre.

A test should pin down both sides. Without a height, each helper gives the positions it gives now: a door at y 1, a ring at y 3, points and placed enemies at 0. With a height of 4, every one of those is exactly 4 higher with the same x and z, including both kinds of wave, both patrol points of a tornado, and the ring beside each energy point. For checkpoints it should raise one of several, see the others unmoved, and see the player start upstairs when checkpoint 0 is raised before Finish.

@@ -5,11 +5,13 @@
 /// <summary>
 /// What the scene builders share: the level manager with its drops, voice, dialogue and checkpoints, points, trigger volumes,
 /// doors, waves, object arrays and enemies placed from EnemyPrefabs. Levels are laid out along +z from the player's start.
+/// A y given to a helper is the height of the floor its things stand on (0: the ground); only Triggers' y is its boxes' centre.
 /// </summary>
 public static class LevelKit
 {
 	/// <summary>
-	/// The manager on "LevelManager", checkpoint n at (0, 0, checkpointZ[n]), allGos of `gos` active objects (0: none).
+	/// The manager on "LevelManager", checkpoint n at (0, 0, checkpointZ[n]) (Raise puts it on an upper floor),
+	/// allGos of `gos` active objects (0: none).
 	/// alien: the alien levels' kind (smaller drops named by their prefab and left in place once picked, 1.5 s spawn effect).
 	/// Every level stands on "Ground", 400 m square, its top at y 0.
 	/// </summary>
@@ -63,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// Puts the given checkpoints of m on the floor at height y, their x and z kept. To be called before Finish, which puts the
+	/// player on checkpoint 0.
+	/// </summary>
+	public static void Raise(LevelManagerBase m, float y, params int[] checkpoints)
+	{
+		foreach (int i in checkpoints)
+		{
+			Vector3 p = m.checkpointPositions[i].position;
+			m.checkpointPositions[i].position = new Vector3(p.x, y, p.z);
+		}
+	}
+
+	/// <summary>
 	/// Puts the player on checkpoint 0 and fills the manager.
 	/// </summary>
 	public static void Finish(LevelRig rig, LevelManagerBase m)
@@ -174,23 +189,30 @@
 	}
 
 	/// <summary>
-	/// A tornado (a 2 m trigger) going to and fro along the path between z0 and z1.
-	/// </summary>
-	public static void Tornado(GameObject parent, float z0, float z1)
-	{
-		GameObject go = Volume(parent, "Tornado", new Vector3(0f, 1f, z0), 2f, 2f, 2f);
-		go.AddComponent<Tornado>().patrolPositions = new[] {Point(parent, "tornadoFrom", 0f, z0), Point(parent, "tornadoTo", 0f, z1)};
-	}
-
-	public static Transform Point(GameObject parent, string name, float x, float z)
+	/// A tornado (a 2 m trigger) going to and fro along the path between z0 and z1, on the floor at height y.
+	/// </summary>
+	public static void Tornado(GameObject parent, float z0, float z1, float y = 0f)
+	{
+		GameObject go = Volume(parent, "Tornado", new Vector3(0f, y + 1f, z0), 2f, 2f, 2f);
+		go.AddComponent<Tornado>().patrolPositions = new[]
+		{
+			Point(parent, "tornadoFrom", 0f, z0, y),
+			Point(parent, "tornadoTo", 0f, z1, y)
+		};
+	}
+
+	/// <summary>
+	/// An empty object at (x, y, z).
+	/// </summary>
+	public static Transform Point(GameObject parent, string name, float x, float z, float y = 0f)
 	{
 		Transform t = Wiring.Child(parent, name).transform;
-		t.position = new Vector3(x, 0f, z);
+		t.position = new Vector3(x, y, z);
 		return t;
 	}
 
 	/// <summary>
-	/// n points across the path (x = -spread .. spread) at z, moved by offset.
+	/// n points across the path (x = -spread .. spread) at z, moved by offset (upwards for an upper floor).
 	/// </summary>
 	public static Transform[] Points(GameObject parent, string name, int n, float z, float spread, Vector3 offset = default(Vector3))
 	{
@@ -275,11 +297,11 @@
 
 	/// <summary>
 	/// A door: trigger volume, animator, occlusion portal and sound (Door reads the portal from its own object), and a solid leaf across
-	/// the path that blocks while the door is closed.
-	/// </summary>
-	public static Door Door(GameObject parent, string name, float x, float z)
-	{
-		GameObject go = Volume(parent, name, new Vector3(x, 1f, z), 4f, 4f, 4f);
+	/// the path that blocks while the door is closed. It stands at (x, z) on the floor at height y.
+	/// </summary>
+	public static Door Door(GameObject parent, string name, float x, float z, float y = 0f)
+	{
+		GameObject go = Volume(parent, name, new Vector3(x, y + 1f, z), 4f, 4f, 4f);
 		go.AddComponent<OcclusionPortal>();
 		Door d = go.AddComponent<Door>();
 		d.anim = go.AddComponent<Animator>();
@@ -314,8 +336,10 @@
 	/// <summary>
 	/// A wave reported to msg, one sub-wave of `budget` (default all). In a row: enemy i spawns 10 + 2i m to the side of z, all fight
 	/// at (6, z); else they spawn at random among 3 points 10 m ahead (x -8..8) and fight at 4 points 5 m ahead (x -10..10).
-	/// </summary>
-	public static Wave Wave(GameObject parent, float z, string msg, GameObject[] enemies, bool row = true, float cooldown = 1.5f, int budget = -1)
+	/// All these points lie on the floor at height y.
+	/// </summary>
+	public static Wave Wave(GameObject parent, float z, string msg, GameObject[] enemies, bool row = true, float cooldown = 1.5f, int budget = -1,
+		float y = 0f)
 	{
 		Wave w = new Wave();
 		w.enemies = enemies;
@@ -323,13 +347,14 @@
 		if (row)
 		{
 			w.spawnPositions = new Transform[enemies.Length];
-			for (int i = 0; i < enemies.Length; i++) w.spawnPositions[i] = Point(parent, msg + "Spawn" + i, 10f + 2f * i, z);
-			w.fightPositions = new[] {Point(parent, msg + "Fight", 6f, z)};
+			for (int i = 0; i < enemies.Length; i++) w.spawnPositions[i] = Point(parent, msg + "Spawn" + i, 10f + 2f * i, z, y);
+			w.fightPositions = new[] {Point(parent, msg + "Fight", 6f, z, y)};
 		}
 		else
 		{
-			w.spawnPositions = Points(parent, msg + "Spawn", 3, z + 10f, 8f);
-			w.fightPositions = Points(parent, msg + "Fight", 4, z + 5f, 10f);
+			Vector3 up = new Vector3(0f, y, 0f);
+			w.spawnPositions = Points(parent, msg + "Spawn", 3, z + 10f, 8f, up);
+			w.fightPositions = Points(parent, msg + "Fight", 4, z + 5f, 10f, up);
 		}
 		w.baseSpawnCooldown = cooldown;
 		w.startDelay = 0.5f;
@@ -344,8 +369,16 @@
 	/// </summary>
 	public static Wave[] Waves(GameObject parent, string enemy, float[] z, params string[] msgs)
 	{
+		return Waves(parent, enemy, 0f, z, msgs);
+	}
+
+	/// <summary>
+	/// The same row waves on the floor at height y.
+	/// </summary>
+	public static Wave[] Waves(GameObject parent, string enemy, float y, float[] z, params string[] msgs)
+	{
 		Wave[] w = new Wave[msgs.Length];
-		for (int i = 0; i < w.Length; i++) w[i] = Wave(parent, z[i], msgs[i], Prefabs(enemy, enemy));
+		for (int i = 0; i < w.Length; i++) w[i] = Wave(parent, z[i], msgs[i], Prefabs(enemy, enemy), y: y);
 		return w;
 	}
 
@@ -361,14 +394,14 @@
 	}
 
 	/// <summary>
-	/// n enemies placed across the path (x -8..8) at z, inactive until the level wakes them; added to stage.
-	/// </summary>
-	public static T[] Place<T>(string prefab, int n, float z, List<BaseEnemy> stage) where T : BaseEnemy
+	/// n enemies placed across the path (x -8..8) at z on the floor at height y, inactive until the level wakes them; added to stage.
+	/// </summary>
+	public static T[] Place<T>(string prefab, int n, float z, List<BaseEnemy> stage, float y = 0f) where T : BaseEnemy
 	{
 		T[] a = new T[n];
 		for (int i = 0; i < n; i++)
 		{
-			a[i] = (T)Enemy(prefab, Across(i, n, 8f), z);
+			a[i] = (T)Enemy(prefab, Across(i, n, 8f), z, y: y);
 			a[i].gameObject.SetActive(false);
 			stage.Add(a[i]);
 		}
@@ -393,12 +426,12 @@
 	}
 
 	/// <summary>
-	/// n rocks (trigger collider, Rigidbody without gravity) on a ring turning round (0, 3, z).
-	/// </summary>
-	public static GameObject[] Ring(GameObject parent, string name, float z, int n)
+	/// n rocks (trigger collider, Rigidbody without gravity) on a ring turning round (0, y + 3, z).
+	/// </summary>
+	public static GameObject[] Ring(GameObject parent, string name, float z, int n, float y = 0f)
 	{
 		GameObject ring = Wiring.Child(parent, name);
-		ring.transform.position = new Vector3(0f, 3f, z);
+		ring.transform.position = new Vector3(0f, y + 3f, z);
 		ring.AddComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0f, 30f, 0f);
 		GameObject[] rocks = Objects(ring, name + "Rock", n, true);
 		foreach (GameObject r in rocks)
@@ -411,15 +444,16 @@
 
 	/// <summary>
 	/// Rumble energy points: point i's particles are allGos[first + i]; its rocks and branches turn on a ring at z[i].
-	/// </summary>
-	public static void EnergyPoints(LevelManagerBase m, int first, float[] z)
+	/// Points and rings stand on the floor at height y.
+	/// </summary>
+	public static void EnergyPoints(LevelManagerBase m, int first, float[] z, float y = 0f)
 	{
 		GameObject[] points = new GameObject[z.Length], branches = new GameObject[z.Length];
 		for (int i = 0; i < z.Length; i++)
 		{
 			points[i] = m.allGos[first + i];
-			points[i].transform.position = new Vector3(0f, 1f, z[i]);
-			GameObject[] rocks = Ring(m.gameObject, "point" + (i + 1), z[i], 3);
+			points[i].transform.position = new Vector3(0f, y + 1f, z[i]);
+			GameObject[] rocks = Ring(m.gameObject, "point" + (i + 1), z[i], 3, y);
 			Set(m, "point" + (i + 1) + "Rocks", rocks);
 			branches[i] = Wiring.Child(rocks[0].transform.parent.gameObject, "branches");
 		}
